The model signal viewer's usage logging gets its model count and its total signal count from one method that hands both back through out parameters, after two nested loops and a null check around running totals. The long call chain that lists a target's simulation models is also written out twice, once there and once in the target snapshot. This makes simple totals hard to follow and lets the two listings drift apart. Simplify how the counts are obtained and keep one definition of a target's models. Logged keys, values and their order must stay exactly as they are.

LogModelSignalViewerCeipInformation needs two numbers, how many models the active system definition has and how many signals those models hold. It gets them from GetTotalSignalAndModelCount, which has no return value and two out parameters. Both totals are zeroed first, then changed inside a null check, a loop over targets and a loop over models, with one more condition at the bottom. The logic is right, but the reader has to follow two running totals through four levels of nesting to see that one is just the number of models and the other a sum over them.

The second awkward point is the chain target.GetSimulationModels().GetModels().GetModels(). It is easy to mistype or shorten by mistake because of the repeated GetModels call, and it stands in two places: the counting loop and the TargetData constructor, where it feeds the ModelData array. Both places mean the same thing, the models of this target. If one of them ever changes, the viewer's count and the target snapshot could quietly disagree about what a model is.

Both counts derive from one list, so I want the list to be the thing that gets fetched. GetActiveSystemModels returns all models of the active definition as an array, and the caller takes its Length for the model count and sums over it for the signal count. GetModelsOfTarget holds the chain once and serves both the new method and the TargetData constructor. GetReadableSignalCount answers the remaining question for a single model, how many signals it adds to the total.

I considered keeping the one method and returning a small struct or tuple instead of the out parameters. That would tidy the signature but leave the nested loops and the duplicated chain where they are, and it would add a type for a single caller. I also considered two separate counting methods that each take the host. Each would then fetch the active definition for itself, so the two numbers could in principle describe different definitions. Fetching the models once keeps both numbers tied to the same snapshot.

The null case needs care. GetActiveSystemDefinition() is followed by a null-conditional, so with no active definition the whole chain gives null and today both totals stay at zero. GetActiveSystemModels keeps that expression and returns an empty array when targets is null. An empty array has Length 0 and a sum of 0, so the records carry the same zeros. A definition with no targets, or with targets that have no models, ends in the same place without a separate branch.

The other case to preserve is a model whose full signal section cannot be obtained. Today it raises modelCount, because that total is increased before the inner loop, but it adds nothing to totalSignalCount when TryGetSectionWithAllSignals returns false. In the new form the model is still in the array and GetReadableSignalCount gives 0 for it. Dropping such models from the list would look neat and would be wrong, since it would lower the model count.

Take two targets with 3 and 2 models, where each readable model has 10 signals and one model cannot be read. Under the present lines modelCount goes to 3 and then 5, and totalSignalCount reaches 40. Under the new lines the array has 5 entries and the sum is 10 four times plus one 0, again 40. With no active definition the present lines give 0 and 0, and so do the new ones.

Order matters too. RecordUsageCount has to run before anything is gathered, and both counts have to be complete before the first LogUsage call, so that a failure while reading the definition does not leave half of the pair logged. I therefore build the array with ToArray and compute the sum into totalSignalCount up front, instead of leaving a lazy sequence to be walked between the two LogUsage calls. One small internal shift remains: the models of all targets are now listed before any signals are read, where today each target is finished before the next. The numbers do not depend on that.

Nothing changes for callers. The viewer's view model passes its signals and its host to LogModelSignalViewerCeipInformation, and that signature stays as it is. The method with the out parameters is private, so it can go. The model count is still passed to LogUsage as a plain int, and the constants beside it are untouched. GetModelsOfTarget returns IEnumerable<Model>, which is all that SelectMany and the Select in TargetData need, and the array of ModelData keeps the order in which the target returns its models.

A test should pin down the counts for three situations: no active definition, several targets with different numbers of models, and a model whose signal section is unavailable. The last is the most valuable, because it is the only one where the two totals treat the same model differently. It is also worth checking that Models in TargetData has one entry per model in the target's own order, since that constructor now goes through the shared method.

@@ -308,10 +308,10 @@
         {
             // The update count is bumped on every call, before any counts are gathered.
             CoreEventSource.Log.RecordUsageCount(ModelSignalViewerUpdateCountKey);
-            int modelCount, totalSignalCount;
-            // Both counts come from the active system definition, not from the rows the viewer is
-            // showing.
-            GetTotalSignalAndModelCount(host, out modelCount, out totalSignalCount);
+            // Both counts come from the models of the active system definition, not from the rows
+            // the viewer is showing.
+            var models = GetActiveSystemModels(host);
+            int totalSignalCount = models.Sum(m => GetReadableSignalCount(m));
 
             // SystemSignalsKey holds the number of signals across all models, while
             // WatchedSignalsKey holds only the rows passed in by the caller.
@@ -322,38 +322,32 @@
             }, ModelSignalViewerSignalCountsUniqueIdentifier);
 
             // The model count is logged as a bare integer rather than as a dictionary.
-            CoreEventSource.Log.LogUsage(ModelSignalViewerModelCountKey, modelCount, ModelSignalViewerModelCountUniqueIdentifier);
-        }
-
-        private static void GetTotalSignalAndModelCount(ICompositionHost host, out int modelCount, out int totalSignalCount)
-        {
-            // Both counts start at zero so they are still valid when there are no targets or no
-            // active definition.
-            totalSignalCount = 0;
-            modelCount = 0;
+            CoreEventSource.Log.LogUsage(ModelSignalViewerModelCountKey, models.Length, ModelSignalViewerModelCountUniqueIdentifier);
+        }
+
+        private static Model[] GetActiveSystemModels(ICompositionHost host)
+        {
             // The null-conditional stops the whole chain when no system definition is active, so
-            // targets is null and both counts stay zero.
+            // targets is null and the result is an empty array.
             var targets = host.GetActiveSystemDefinition()?.Root.GetTargets().GetTargetList();
-            if (targets != null)
-            {
-                foreach (var target in targets)
-                {
-                    // Every model adds to modelCount, whether or not its signals can be read
-                    // below.
-                    var simulationModels = target.GetSimulationModels().GetModels().GetModels();
-                    modelCount += simulationModels.Length;
-                    foreach (var model in simulationModels)
-                    {
-                        // A model without a readable all-signals section adds nothing to
-                        // totalSignalCount; with targets of 3 and 2 models where one fails,
-                        // modelCount is 5 and only four models add signals.
-                        if (SignalTreeViewUtilities.TryGetSectionWithAllSignals(model, out ModelSignals modelSignalSection))
-                        {
-                            totalSignalCount += modelSignalSection.GetSignals(true).Length;
-                        }
-                    }
-                }
-            }
+            return targets == null
+                ? new Model[0]
+                : targets.SelectMany(t => GetModelsOfTarget(t)).ToArray();
+        }
+
+        private static IEnumerable<Model> GetModelsOfTarget(Target target)
+        {
+            return target.GetSimulationModels().GetModels().GetModels();
+        }
+
+        private static int GetReadableSignalCount(Model model)
+        {
+            // A model without a readable all-signals section has a count of zero, but it is still
+            // one of the models; with targets of 3 and 2 models where one fails, there are 5
+            // models and only four of them add signals.
+            return SignalTreeViewUtilities.TryGetSectionWithAllSignals(model, out ModelSignals modelSignalSection)
+                ? modelSignalSection.GetSignals(true).Length
+                : 0;
         }
 
         /// <summary>
@@ -477,7 +471,7 @@
 
                 // One ModelData is built per simulation model, in the order the target returns
                 // them.
-                Models = target.GetSimulationModels().GetModels().GetModels().Select(m => new ModelData(m)).ToArray();
+                Models = GetModelsOfTarget(target).Select(m => new ModelData(m)).ToArray();
             }
 
             public bool Equals(TargetData other)
